Simplify how GetOutOfPool decides between its two ways out of the water. Today Run mixes that decision with the details of both exits. The edge fallback has no clear start: the code reaches it by falling out of two nested conditions, one for a missing ladder and one for a failed route. That makes it easy to break the rule that a Sim who has reached a ladder never goes on to the edge. Run should read as a plain choice between ladder and edge, with results, routing order and the interaction's public surface exactly as they are now.

Run currently does two jobs at once. It decides which exit the Sim uses, and it also carries out the mechanics of each exit. The ladder half finds a ladder, builds a Route with CreateGetOutRoute, calls DoRoute and then returns the result of GetOut from inside two nested if statements. The edge half simply follows in the same method body, starting at the RouteToEdge call.

The awkward part is how the edge half is reached. No else and no named step says that the fallback begins there. Control arrives either because FindClosestLadder returned null, so the outer condition is false, or because DoRoute returned false, so the inner one is. These are two different failures, but they mean the same thing to Run: no ladder is usable. A comment has to explain this, because the structure does not. Someone who adds a statement between the two halves has to work out which of those cases it will run in.

I want the two failures to become one answer before Run sees them. A private RouteToClosestLadder asks FindClosestLadder for the nearest ladder, routes the Sim to its Pool_Inside0 slot, and returns the ladder only if DoRoute succeeds. In every other case it returns null. Run then needs a single null test: with a ladder it returns GetOut's result, and without one it returns GetOutAtEdge. The edge code becomes the body of that second method, so the fallback has a name and a definite start.

One alternative is a method that performs the whole ladder exit and returns a bool. That would be wrong here, because there are three outcomes to tell apart: no ladder reached, ladder reached and GetOut succeeded, and ladder reached but GetOut failed. A single bool would merge the first and the last, and the Sim could then be sent to the edge after a failed GetOut, which does not happen today. Returning the ladder itself keeps the outcomes separate and leaves GetOut's result in Run, where it is final.

Two examples show that the behaviour holds. Suppose there is a ladder but DoRoute returns false. Under the present code the inner condition fails, both blocks are left, and RouteToEdge is called next. Under the new code RouteToClosestLadder returns null, Run skips GetOut, and GetOutAtEdge begins with the same RouteToEdge call. Now suppose DoRoute returns true and GetOut returns false. The present code returns false at once without trying the edge, and the new Run does exactly the same, because its return statement passes GetOut's result straight on.

The choice of ladder must not shift either. With ladders 3 and 4 units away, the squared distances are 9 and 16, so the nearer one wins, and I leave that comparison alone. If the route to the nearer ladder fails, the one 4 units away is still not tried, and the Sim goes to the edge as before. Trying further ladders might be a reasonable feature, but it would change what players see, so it does not belong in a simplification. The comment on RouteToClosestLadder says this outright, so that nobody takes the single attempt for an oversight.

GetOutAtEdge takes the SwimmingInPool posture as a parameter instead of reading Actor.Posture again. Run has already obtained that object before any routing starts, and the edge code should keep working on the same instance. A second lookup after a failed ladder route would depend on whether routing can alter the posture, and there is no reason to introduce that question. Target and Actor are members of the interaction, so they need no passing.

Some comments have to move with the code. The header says that Run does the work, which stops being accurate once the exits have their own methods, so it should describe the new division. The remark about a null result sits inside the ladder loop and covers only a lot without ladders. Since RouteToClosestLadder builds on that null, the remark belongs above FindClosestLadder, where it can also cover a Sim with no current lot. The loop comment then explains only the squared length.

Nothing changes for callers. Drowning, jetpack, pond and swimming code all create this interaction through Singleton.CreateInstance, and the new methods are private. A test should pin down the order of the attempts: no ladder leads to the edge, a failed ladder route leads to the edge, and a reached ladder returns GetOut's result, whether true or false, without any call to RouteToEdge. That last case with a false result matters most, because it is the one a careless restructuring would break. A failed RouteToEdge should still make the interaction return false.

@@ -1,8 +1,9 @@
 /*
  * Takes a swimming Sim out of a pool. It prefers the nearest pool ladder on the Sim's current lot
- * and falls back to routing to the edge of the swim target. Run does the work and
- * FindClosestLadder supplies the ladder. The nested Definition names the interaction and offers it
- * only while the Sim is in the SwimmingInPool posture.
+ * and falls back to routing to the edge of the swim target. Run chooses between the two exits,
+ * RouteToClosestLadder and FindClosestLadder supply the ladder, and GetOutAtEdge handles the edge.
+ * The nested Definition names the interaction and offers it only while the Sim is in the
+ * SwimmingInPool posture.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -26,17 +27,21 @@
             {
                 return true;
             }
-            // The ladder path returns GetOut's result directly. The edge fallback is reached only
-            // when there is no ladder or routing to the ladder's inside slot fails.
-            PoolLadder ladder = FindClosestLadder();
+            // Once the Sim has reached a ladder, GetOut's result is final, even when it is false.
+            // The edge is tried only when no ladder could be reached.
+            PoolLadder ladder = RouteToClosestLadder();
             if (ladder != null)
             {
-                Route route = ladder.CreateGetOutRoute(Actor, PoolLadder.RoutingSlots.Pool_Inside0);
-                if (Actor.DoRoute(route))
-                {
-                    return ladder.GetOut(Actor, PoolLadder.RoutingSlots.Pool_Inside0, PoolLadder.RoutingSlots.Pool_Outside0);
-                }
+                return ladder.GetOut(Actor, PoolLadder.RoutingSlots.Pool_Inside0, PoolLadder.RoutingSlots.Pool_Outside0);
             }
+            return GetOutAtEdge(swimming);
+        }
+
+        // Takes the Sim out at the edge of the swim target. The posture is the one Run has already
+        // checked; its swimming updates have to be stopped before the Sim stands. Returns false when
+        // the Sim cannot route to the edge.
+        private bool GetOutAtEdge(SwimmingInPool swimming)
+        {
             if (!Target.RouteToEdge(Actor))
             {
                 return false;
@@ -48,6 +53,20 @@
             return true;
         }
 
+        // Routes the Sim to the inside slot of the nearest ladder and returns that ladder. Null means
+        // that there is no ladder or that the route to it failed; no other ladder is tried.
+        private PoolLadder RouteToClosestLadder()
+        {
+            PoolLadder ladder = FindClosestLadder();
+            if (ladder == null)
+            {
+                return null;
+            }
+            Route route = ladder.CreateGetOutRoute(Actor, PoolLadder.RoutingSlots.Pool_Inside0);
+            return Actor.DoRoute(route) ? ladder : null;
+        }
+
+        // Returns null when the Sim has no current lot or the lot has no ladders.
         private PoolLadder FindClosestLadder()
         {
             if (Actor.LotCurrent == null)
@@ -59,7 +78,7 @@
             foreach (PoolLadder ladder in Actor.LotCurrent.GetObjects<PoolLadder>())
             {
                 // The squared length skips a square root but keeps the same order; ladders 3 and 4
-                // units away compare as 9 and 16. With no ladders on the lot, null is returned.
+                // units away compare as 9 and 16.
                 float distance = (ladder.Position - Actor.Position).LengthSqr();
                 if (distance < closestDistance)
                 {
